Once a session registration has been started on a `BaserateClient`, nothing on the client tells how it went. Registration runs on a task, so other code cannot ask whether the current session's check-in is under way, went out or failed with an exception.

The client should be able to answer that for the session that is current when it is asked, so a check-in made for an earlier session must not count. Asking must be safe from another thread. Existing registration calls must still send the same data every time, and their exceptions must still reach the caller.

`RegisterThisSession` fills a `SessionCheckin` command, hands it to `_apiConnection.Call` and ends there. The comment above the call says it plainly: nothing from the call comes back to the caller. The client also keeps no trace of the attempt, neither the session ID it used nor whether the call completed. According to the header comment, `UploadManager` runs this method on a task, so other code holding the client has no simple question to put to it.

The session ID makes this harder. It is read from `_sessionManager` when the method runs, and the session may change afterwards. A plain "already sent" flag would therefore be wrong as soon as a new session begins, because it would still describe the old one. The client has to remember the ID it sent together with the outcome, and compare that ID with the current one whenever somebody asks.

I am adding a `SessionCheckinStatus` property of a small nested enum, `CheckinStatus`, with the values `NotSent`, `InProgress`, `Sent` and `Failed`. I considered giving `RegisterThisSession` a return value instead. That would only inform the code that waits for the method, it would say nothing while the call is running, and it could break a caller that passes the method as a delegate. A property leaves the method's signature alone. I also considered skipping the call when the session is already sent, but that would change what reaches the server, and repeating a check-in should stay the caller's decision.

Suppose the session ID is "A" and the call returns normally. Today the client looks the same before, during and after the call. With the new lines the property gives `NotSent` before, `InProgress` during and `Sent` after. If `SessionManager` then moves to session "B", the property gives `NotSent` again, because the remembered "A" no longer matches. If the call for "A" throws, the property gives `Failed` and the exception still travels to the caller, since I record the outcome in a `finally` block and catch nothing.

`Sent` needs an honest definition. It means that `Call` returned without an exception, and no more than that. `APIConnection` may handle some network errors itself, and whether it does still has to be checked. If so, such an error would show as `Sent`. For that reason the property's documentation says that the value does not tell how the server answered, and I avoid a name such as `Registered`, which would promise too much.

The status is written on the thread that registers and probably read on another, so the remembered ID and the status must change together. One private lock covers both fields. I do not hold it during `Call`, because a reader would then block for the whole request and could never observe `InProgress`. Overlapping calls need one more check: if a call for "A" finishes after a call for "B" has started on the same client, it must not overwrite the status of "B". The outcome is therefore stored only while the remembered ID is still the one that this call used. Two overlapping calls for the same session share one status, and the one that finishes last decides it, which I accept.

The session ID now goes into a local variable first, so that the command and the remembered value cannot differ if the session changes between two reads. The command receives the same strings as before. An exception thrown while the IDs are being read leaves the status untouched, because no call has started at that point. The header also says that `UploadManager` creates a fresh client for each attempt, so the status belongs to one client, and a caller who wants it has to keep that client.

A test should pin down the status before any call, after a call that returns and after a call that throws, and check that the exception still arrives. It should also change the session ID after a successful call and expect `NotSent`. With a fake network service that blocks, it can check `InProgress` from a second thread, as well as the case where an older session's call finishes late.

@@ -4,7 +4,8 @@
  * information providers and SessionManager are only stored. RegisterThisSession reads the app name
  * and version and the machine, session and user IDs at call time, turns the IDs into strings and
  * passes the command to that connection. UploadManager creates a fresh client for each
- * registration attempt and runs RegisterThisSession on a task.
+ * registration attempt and runs RegisterThisSession on a task. SessionCheckinStatus tells how far
+ * the check-in of the current session has come on this client.
  */
 using Tobii.Statistics.Client.Common.Infrastructure;
 using Tobii.Statistics.Client.Common.Sessions;
@@ -23,6 +24,16 @@
         private readonly SessionManager _sessionManager;
         private readonly IUserInformation _userInformation;
         private readonly ILogger _logger;
+
+        // Guards the two fields below, which always change together.
+        private readonly object _checkinLock = new object();
+        private string _checkinSessionID;
+        private CheckinStatus _checkinStatus = CheckinStatus.NotSent;
+
+        /// <summary>
+        /// How far the check-in of a session has come.
+        /// </summary>
+        public enum CheckinStatus { NotSent, InProgress, Sent, Failed }
 
         /// <summary>
         /// Create base rate connection helper.
@@ -48,6 +59,20 @@
             _userInformation = userInformation;
         }
 
+        /// <summary>
+        /// Status of the latest check-in this client made for the current session. Sent means that
+        /// the call returned without an exception; it does not tell how the server answered.
+        /// </summary>
+        public CheckinStatus SessionCheckinStatus
+        {
+            get
+            {
+                var sessionID = _sessionManager.SessionID.ToString();
+                lock (_checkinLock)
+                    return _checkinSessionID == sessionID ? _checkinStatus : CheckinStatus.NotSent;
+            }
+        }
+
 
         /// <summary>
         /// Registers this session with API server.
@@ -60,11 +85,32 @@
                 command.MachineID = _machineInformation.MachineID.ToString();
                 // SessionID is read when this method runs, not when the client is built, so it
                 // reflects the SessionManager's current session.
-                command.SessionID = _sessionManager.SessionID.ToString();
+                var sessionID = _sessionManager.SessionID.ToString();
+                command.SessionID = sessionID;
                 command.UserID = _userInformation.UserID.ToString();
 
-                // Nothing from the call comes back to the caller.
-                _apiConnection.Call(command);
+                lock (_checkinLock)
+                {
+                    _checkinSessionID = sessionID;
+                    _checkinStatus = CheckinStatus.InProgress;
+                }
+
+                // Only whether the call threw is kept, for SessionCheckinStatus.
+                var outcome = CheckinStatus.Failed;
+                try
+                {
+                    _apiConnection.Call(command);
+                    outcome = CheckinStatus.Sent;
+                }
+                finally
+                {
+                    lock (_checkinLock)
+                    {
+                        // A check-in for a newer session may have started in the meantime.
+                        if (_checkinSessionID == sessionID)
+                            _checkinStatus = outcome;
+                    }
+                }
         }
     }
 }
